The health meter can get stuck when it is handed a NaN fraction, for instance from a 0/0 health ratio. Its trailing ghost then stays NaN for good and never draws again, even after valid values return. A bad frame should read as empty and recover.

Track clamps the incoming fraction with Math.Clamp, but Math.Clamp passes NaN straight through. So Track(NaN, dt) sets Value to NaN. The Ghost update then fails too. `Ghost <= Value` is false for any comparison with NaN, so it takes the drain branch, and Math.Max(NaN, anything) returns NaN. From then on Ghost is NaN. On every later call `Ghost <= Value` is still false and `Ghost - drainRate * dt` is still NaN, so Ghost never recovers, even when Value is valid again. The caller passes `p.Health / Player.MaxHealth`, which is probably NaN only when both are zero. The Ghost dependency property can also be set directly, so a NaN can get in that way as well. DrawPart has the same blind spot: `fraction <= 0` is false for NaN, so it goes on to build a rectangle with a NaN width instead of skipping the part.

I could reject NaN with a ValidateValueCallback on the properties. That would throw from the setters, which changes what callers see today. I prefer to sanitise the values where they are used. In Track, a NaN value reads as an empty meter (0). A Ghost that is already NaN snaps to Value, just as a rise does. A NaN drain step, from a NaN dt or 0 times infinity, leaves Ghost where it is. In DrawPart I negate the test to `!(fraction > 0)`, which drops NaN along with zero and negatives.

Infinities already behave: Math.Clamp maps +∞ to 1 and −∞ to 0. An infinite step makes `ghost - step` −∞, and Math.Max brings it back to Value. The worked example in the comment still holds. With Ghost 0.8, Value 0.5, drainRate 0.5 and dt 0.1, the step is 0.05 and Ghost becomes 0.75.

Now with examples. Say Ghost is 0.8 and we call Track(NaN, 0.1). Today Value and Ghost both become NaN and stay that way. With the fix, Value becomes 0 and Ghost drains to 0.75. Now say Ghost was set to NaN and we call Track(0.5, 0.1). Today Ghost stays NaN. With the fix it becomes 0.5. A test should cover these cases, a NaN dt leaving Ghost unchanged, and a NaN Ghost drawing nothing.

@@ -43,11 +43,17 @@
         /// </summary>
         public void Track(double value, double dt, double drainRate = 0.5)
         {
-            // Clamped before Ghost is compared, so Ghost tracks the clamped fraction.
-            Value = Math.Clamp(value, 0, 1);
+            // Clamped before Ghost is compared, so Ghost tracks the clamped fraction. A NaN
+            // fraction reads as empty, since Math.Clamp passes NaN through and it would then
+            // stick in Ghost for good.
+            Value = double.IsNaN(value) ? 0 : Math.Clamp(value, 0, 1);
             // Ghost never sits below Value: a rise snaps it up, and a fall drains it linearly. For
-            // example, Ghost 0.8, Value 0.5, drainRate 0.5 and dt 0.1 give 0.75.
-            Ghost = Ghost <= Value ? Value : Math.Max(Value, Ghost - drainRate * dt);
+            // example, Ghost 0.8, Value 0.5, drainRate 0.5 and dt 0.1 give 0.75. A Ghost that is
+            // already NaN also snaps to Value, and a NaN drain step holds it where it is.
+            double ghost = Ghost;
+            double step = drainRate * dt;
+            if (double.IsNaN(ghost) || ghost <= Value) Ghost = Value;
+            else if (!double.IsNaN(step)) Ghost = Math.Max(Value, ghost - step);
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -75,8 +81,9 @@
 
         static void DrawPart(DrawingContext dc, Rect bounds, double fraction, Brush brush)
         {
-            // DrawPart clamps here because the Value and Ghost setters don't.
-            if (fraction <= 0) return;
+            // DrawPart clamps here because the Value and Ghost setters don't. The negated test also
+            // skips NaN, which would slip past "<= 0" and give the rectangle a NaN width.
+            if (!(fraction > 0)) return;
             dc.DrawRectangle(brush, null, new Rect(bounds.X, bounds.Y,
                 bounds.Width * Math.Clamp(fraction, 0, 1), bounds.Height));
         }
